Asking a shortcut whether one of its tokens is text, with an index it does not have, fails today with a bare index error. It does not say which shortcut was involved. A menu shortcut whose keys were never filled in fails the same way, even at index 0. Please make this failure an out-of-range argument error that names the shortcut and gives the likely reason, so a broken entry can be found from the message alone. Valid indexes must answer as before.

IsTextAt reads Tokens once and goes straight to tokens[i]. Nothing checks i first, so an index that does not exist surfaces as whatever the list's own indexer throws. That error knows about a position in a collection and nothing else. The method runs on a record that has an Id, its Keys and possibly a MenuGesture, which is what someone needs to find the faulty entry, and none of it reaches the message.

The more interesting case is the one the remarks on the record describe: empty keys are legitimate for a shortcut that belongs to the menu, and the list fills them in from MenuGesture. An entry used before that step has no tokens at all, so even index 0 fails. The file.open entry is declared with empty keys and the gesture Meta+O. Calling IsTextAt(0) on that raw entry ends in a plain index error today, which looks like a loop bug in the caller when the real cause is that the keys were not filled in. With the check in place, the message says that shortcut "file.open" has no keys because they were not filled in from its menu gesture "Meta+O".

The second case is an ordinary wrong index. The play.nextCue entry has the keys "⇧ ↓", so its tokens sit at 0 and 1. IsTextAt(2) fails today without saying whose keys were too short. Afterwards it reports that the keys "⇧ ↓" of "play.nextCue" end at index 1, and the exception carries the requested value 2 as well. A third wording covers empty keys with no gesture, since there is then nothing the keys could have come from and pointing at the gesture would mislead.

I considered returning false for an index that does not exist, but that would tell the caller the token is a key and hide the broken entry. Rejecting empty keys when the record is created is not an option either, because menu entries are deliberately declared that way. So the check belongs where the token is asked for, and ArgumentOutOfRangeException fits because the index is the caller's argument. The exception type is not something callers can notice, because the array behind Tokens, read through IReadOnlyList, already throws ArgumentOutOfRangeException; code that catches the old index error around this call would not need to change. The sheet that draws the tokens calls IsTextAt with the same index it has just used on the token list, so it probably never reaches the new branch.

The check sits right after the single read of Tokens and uses that same list, so it adds no further split. The recursive call is only made when i is above 0, and it passes i - 1, so it always lands in range and cannot trip the check by itself. The rule for "/" is left alone, and every valid index gets the answer it gets now. The wording goes into a small private method, which keeps the token rule readable. The remarks and the method's documentation should mention the failure too.

Tests should pin the exception type and the presence of the Id for a negative index, for an index equal to the token count, and for index 0 on empty keys both with and without a gesture. One more should confirm that the "/" in keys such as "J / L" still counts as text, while a lone "/" is still a key.

@@ -6,7 +6,8 @@
 /// </summary>
 /// <remarks>
 /// Empty keys mean the shortcut belongs to the menu; the list fills them in from
-/// <see cref="MenuGesture" />.
+/// <see cref="MenuGesture" />. Until that is done the shortcut has no tokens, and
+/// <see cref="IsTextAt" /> fails with a message that says so.
 /// </remarks>
 public sealed record Shortcut(string Id, string Section, string Keys, string What, string? MenuGesture = null)
 {
@@ -21,11 +22,18 @@
         => token is "/" or "+" or "…" or "then" || token.StartsWith('~');
 
     /// <summary>Whether token <paramref name="i" /> of <see cref="Tokens" /> is text rather than a key.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The shortcut has no token <paramref name="i" />. The message names the shortcut and the
+    /// likely reason.
+    /// </exception>
     public bool IsTextAt(int i)
     {
         // Tokens splits the string again on each access, so it is read once here. The recursive
         // call below reaches only lower indexes and stops at index 0.
         var tokens = Tokens;
+        if (i < 0 || i >= tokens.Count)
+            throw new ArgumentOutOfRangeException(nameof(i), i, MissingTokenMessage(tokens.Count));
+
         // A / between two keys separates alternatives; anywhere else it is the / key.
         return tokens[i] == "/"
             ? i > 0 && i < tokens.Count - 1 && !IsTextAt(i - 1) && !IsText(tokens[i + 1])
@@ -51,4 +59,18 @@
         return filter.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries)
             .All(haystack.Contains);
     }
+
+    /// <summary>
+    /// Explains why a token was not found, given how many tokens the shortcut has.
+    /// </summary>
+    private string MissingTokenMessage(int count)
+    {
+        if (count > 0)
+            return $"The keys \"{Keys}\" of shortcut \"{Id}\" end at token index {count - 1}.";
+
+        // Empty keys are normal for a menu shortcut, but only until the list has filled them in.
+        return MenuGesture is null
+            ? $"Shortcut \"{Id}\" has no keys and no menu gesture to take them from."
+            : $"Shortcut \"{Id}\" has no keys; they were not filled in from its menu gesture \"{MenuGesture}\".";
+    }
 }
